The customer tests approve, reject and delete customers as the checker, but the bulk authorization is only ever sent one customer at a time. No test has it reject an addition or approve an edit. Most tests that merely need an approved customer never confirm that the approval took hold, so a broken approval surfaces later as a puzzling failure elsewhere. The same requests and bare review numbers are also repeated from test to test.

Please cover the missing decisions, make a failed approval show up where it happens, check that a refused deletion leaves the customer active, and state each checker step the same way throughout. Existing checks must stay.

The tests drive the maker and checker cycle through CustomerBulkAuthorize, and each one spells the request out by hand: the address, the wrapped user id, an AuthorizeStatus of 1 or 0, and an array holding one object with CustPkId and ReviewStatus. The ReviewStatus values are 1 for a new customer, 4 for a pending edit and 7 for a pending deletion. Their meaning stands only in comments beside some of the calls, and a reader of the other calls has to know it already.

The first real weakness is that the answer of those calls is thrown away. In EditDeleteAndAudit the approval is followed by a look at the list, which must read Active. In the pick list test, the edit approval test, the test with the customer's user and the ledger test, the approval is sent and the test moves straight on. If the approval stops working, the failure appears at a later assertion about something else, such as a deletion message.

The second weakness is coverage. The request body is an array, which says that the job is meant for several customers at once, yet every call puts exactly one element in it. A host that handled only the first element would satisfy all of these calls. The only bulk rejection is of an edit, with AuthorizeStatus 0 and ReviewStatus 4, and the approval of an edit goes through the Glms save with Status 1 and ReviewStatus 5, not through the bulk job.

The third is the way a saved answer becomes the next request. The lines cast the answer to a JObject and write into it, so edit and saved are one object. CustomerId is wrapped from its own current value. Suppose the answer holds CustomerId C71: after the first preparation the object holds the wrapped form of C71, and preparing it the same way a second time would wrap the wrapped text. The present tests avoid this only by preparing each answer once, which makes a second round on the same customer a trap.

I want one small set of helpers that name the steps: Decide for a bulk decision, Approve for the common case, Resend for the saved model going back through the Glms save, and Delete, Shown and Audit for the remaining calls. With those in place the new cases become short, and they read as the sequence of maker and checker steps that they are.

Decide takes the decision, the review status and any number of ids. For an approval of additions with ids 41 and 42 it sends AuthorizeStatus=1 and two objects, 41 and 42, each with ReviewStatus 1. With a single id 41 it sends what the present lines send: the same address and one object with CustPkId 41 and ReviewStatus 1. The existing calls therefore ask the host for exactly the same thing as before.

Approve sends that decision for one saved customer and then requires the list to show it as Active. I put the check inside the helper, because the tests that skip it today are precisely those that only need an approved customer as a starting point. The alternative is a further assertion after each call, but that relies on everyone remembering it. The message of the bulk answer is another candidate; these lines never read it, so I would be guessing its text, whereas the Active status is already asserted after the same approval.

Resend works on a deep clone of the answer. It wraps the id and the customer id, sets LoggedInUser, clears accountNumber and sets Status, just as the three hand-written preparations do. ReviewStatus and ContactPerson change only when a caller passes them, which matters because the maker's edits leave ReviewStatus as the answer gave it. In the C71 example, saved still holds C71 after the first call, so the second call wraps C71 again and sends a correct body.

The edit approval test shows why that is useful. It now sends the edit and then the approval from the same saved answer, both with Edited Contact, the second with Status 1 and ReviewStatus 5. Under the present lines the second request is the first one's object with two fields overwritten, so the values sent agree. I also have it check that the customer is listed as Active and that the edit view gives the new contact, since until now only the message and the id are looked at before the file check.

The first new case makes three customers and approves two of them in one call. Both must read Active while the third still reads Pending. It then deletes the two, approves both deletions together, and expects both to be gone from the list with a Delete entry in each audit, the third still pending. That pins down both halves of the contract: every customer sent is decided, and no other is touched.

The second new case rejects an addition, with AuthorizeStatus 0 and ReviewStatus 1, and expects Rejected in the list. It approves another customer as a contrast, so the pick list must contain one id and lack the other; without that contrast an empty pick list would pass. The Rejected reading is an inference from how a rejected edit is listed, so it still has to be confirmed against the host, though any other status for a refused addition would be surprising.

The third new case approves an edit through the bulk job. The customer must go back to Active, the edit view must show the new contact with the name and date unchanged, and the audit must hold the edit. The host probably applies an edit the same way by either route, but the two routes are separate requests, and nothing here exercises this one. I leave out the rejection of a deletion, because I have no basis for what the customer should look like afterwards.

The two tests about a customer in use check only the refusal message. A host that answered with the refusal but still put the deletion before the checker would pass them. Since both customers are approved beforehand, I add that each is still listed as Active after the refusal. This belongs to the same purpose, because a refused deletion must not start a checker's step.

Other test classes call NewCustomer, Id, SaveSignatory, MakeCertificate and Token, so those keep their names, signatures and results, and the new helpers stay private to this class. No message text or expected value that is asserted today changes. The cost is one extra list call for each approval, which I accept for a failure that points at the right step.

@@ -114,6 +114,68 @@
                            "&GSTIN=&CorpCode=&ModelType=&CreatedBy=&CreateDate=&requestType=&status=&SortOrder=");
         }
 
+        // ---- The maker's and the checker's steps ---------------------------------------------
+
+        /// <summary>
+        /// The ReviewStatus that CustomerBulkAuthorize takes with a decision on a new customer, on
+        /// the edit of an approved one and on the deletion of an approved one.
+        /// </summary>
+        const int AdditionPending = 1, EditPending = 4, DeletionPending = 7;
+
+        /// <summary>The one row that user 1's list holds under a saved customer's name.</summary>
+        static JToken Listed(JToken saved) { return List((string)saved["CustomerName"]).Single(); }
+
+        /// <summary>Checks the status a saved customer is listed with.</summary>
+        static void AssertStatus(string status, JToken saved) { Assert.Equal(status, (string)Listed(saved)["Status"]); }
+
+        /// <summary>
+        /// One bulk decision by user 1 on all the given customers (plain ids). reviewStatus tells
+        /// what is being decided: AdditionPending, EditPending or DeletionPending.
+        /// </summary>
+        static void Decide(bool approve, int reviewStatus, params string[] ids)
+        {
+            Api.Post("/api/CustomerMasterApi/CustomerBulkAuthorize?UserId=" + Q("1") + "&AuthorizeStatus=" + (approve ? "1" : "0"),
+                     ids.Select(id => new { CustPkId = id, ReviewStatus = reviewStatus }).ToArray());
+        }
+
+        /// <summary>
+        /// Approves the addition of a saved customer and checks that it is then listed as Active,
+        /// so a failing approval shows here and not in a later step of the test.
+        /// </summary>
+        static void Approve(JToken saved)
+        {
+            Decide(true, AdditionPending, Id(saved));
+            AssertStatus("Active", saved);
+        }
+
+        /// <summary>
+        /// Sends a saved answer back through SaveCustomerMasterDetailsGlms: Status 2 is a maker's
+        /// edit, Status 1 with a ReviewStatus the checker's approval. The ids are wrapped again
+        /// and accountNumber is cleared. The body is a copy, so the same answer can be sent more
+        /// than once; a reviewStatus or contactPerson left out stays as the answer has it.
+        /// </summary>
+        static JToken Resend(JToken saved, string status, int? reviewStatus = null, string contactPerson = null)
+        {
+            var body = (JObject)saved.DeepClone();
+            body["CustPkId"] = Api.Field(Id(saved)); body["CustomerId"] = Api.Field((string)saved["CustomerId"]);
+            body["LoggedInUser"] = Api.Field("1"); body["accountNumber"] = null; body["Status"] = status;
+            if (reviewStatus.HasValue) body["ReviewStatus"] = reviewStatus.Value;
+            if (contactPerson != null) body["ContactPerson"] = contactPerson;
+            return Api.Post("/api/CustomerMasterApi/SaveCustomerMasterDetailsGlms", body);
+        }
+
+        /// <summary>Asks, as user 1, for a customer's deletion; answers the message.</summary>
+        static string Delete(string id)
+        {
+            return (string)Api.Get("/api/CustomerMasterApi/DeleteCustomer?customerId=" + Q(id) + "&LoggedInUser=" + Q("1"));
+        }
+
+        /// <summary>The edit view of a customer.</summary>
+        static JToken Shown(string id) { return Api.Get("/api/CustomerMasterApi/GetEditedCustomerMasterValues?customerId=" + Q(id)); }
+
+        /// <summary>The audit entries of a customer, one per changed field.</summary>
+        static JToken Audit(string id) { return Api.Get("/api/CustomerMasterApi/GetCustomerAuditHistory?CustPKId=" + Q(id) + "&loginUserId=" + Q("1")); }
+
         [Fact]
         public void SaveListAndView_ANewCustomerGoesToTheCheckerAndIsListedAndShown()
         {
@@ -137,7 +199,7 @@
             // The edit view returns the date in the same yyyy-MM-dd form and ReviewStatus 1 while
             // pending. It keeps the account number wrapped, so Plain is needed to see its
             // 1234567890 prefix.
-            var shown = Api.Get("/api/CustomerMasterApi/GetEditedCustomerMasterValues?customerId=" + Q(id));
+            var shown = Shown(id);
             Assert.Equal(name, (string)shown["CustomerName"]);
             Assert.Equal("2001-02-03", (string)shown["DateOfEshtablishment"]);
             Assert.Equal("Pending", (string)shown["Status"]);
@@ -145,15 +207,9 @@
             Assert.StartsWith("1234567890", Plain(shown["accountNumber"]));
 
             // the checker verifies the addition: Status 1, ReviewStatus 2
-            var verify = (JObject)saved;
-            // The answer object is changed in place and reused as the request body. CustPkId is
-            // rewrapped from the decrypted id, CustomerId is wrapped from the answer's own value,
-            // and accountNumber is cleared before resending.
-            verify["CustPkId"] = Api.Field(id); verify["CustomerId"] = Api.Field((string)saved["CustomerId"]);
-            verify["LoggedInUser"] = Api.Field("1"); verify["accountNumber"] = null; verify["Status"] = "1"; verify["ReviewStatus"] = 2;
-            Assert.Equal("Customer verified Successfully", (string)Api.Post("/api/CustomerMasterApi/SaveCustomerMasterDetailsGlms", verify)["msg"]);
+            Assert.Equal("Customer verified Successfully", (string)Resend(saved, "1", 2)["msg"]);
             // After verification the same single list entry reads Active.
-            Assert.Equal("Active", (string)List(name).Single()["Status"]);
+            AssertStatus("Active", saved);
         }
 
         [Fact]
@@ -216,34 +272,22 @@
             var saved = NewCustomer();
             var id = Id(saved);
             var name = (string)saved["CustomerName"];
-            // bulk authorization approves the pending addition
-            Api.Post("/api/CustomerMasterApi/CustomerBulkAuthorize?UserId=" + Q("1") + "&AuthorizeStatus=1",
-                     new[] { new { CustPkId = id, ReviewStatus = 1 } });
-            // Bulk authorization with AuthorizeStatus 1 and ReviewStatus 1 approves the pending
-            // addition, so the customer is listed Active before the edit is made.
-            Assert.Equal("Active", (string)List(name).Single()["Status"]);
+            // bulk authorization approves the pending addition, so the customer is Active before
+            // the edit is made
+            Approve(saved);
 
             // a maker's edit goes to the checker, who rejects it through the bulk authorization
-            var edit = (JObject)saved;
-            // The edit body is the saved answer again, rewrapped as in the verification of the
-            // first test, with ContactPerson changed and Status 2 so it goes to the checker.
-            edit["CustPkId"] = Api.Field(id); edit["CustomerId"] = Api.Field((string)saved["CustomerId"]);
-            edit["LoggedInUser"] = Api.Field("1"); edit["accountNumber"] = null;
-            edit["ContactPerson"] = "Changed Contact"; edit["Status"] = "2";
-            Api.Post("/api/CustomerMasterApi/SaveCustomerMasterDetailsGlms", edit);
-            var listed = List(name).Single();
+            Resend(saved, "2", contactPerson: "Changed Contact");
+            var listed = Listed(saved);
             // An edit of an active customer shows as a pending Edit rather than an Add.
             Assert.Equal("Edit", (string)listed["RequestType"]);
             Assert.Equal("Pending", (string)listed["Status"]);
-            // AuthorizeStatus 0 with ReviewStatus 4 rejects the pending edit, and the list then
-            // reads Rejected.
-            Api.Post("/api/CustomerMasterApi/CustomerBulkAuthorize?UserId=" + Q("1") + "&AuthorizeStatus=0",
-                     new[] { new { CustPkId = id, ReviewStatus = 4 } });
-            Assert.Equal("Rejected", (string)List(name).Single()["Status"]);
+            Decide(false, EditPending, id);
+            AssertStatus("Rejected", saved);
 
             // The audit has one entry per changed field, keyed by the lower-cased field name, both
             // for the addition and for the later, rejected edit.
-            var audit = Api.Get("/api/CustomerMasterApi/GetCustomerAuditHistory?CustPKId=" + Q(id) + "&loginUserId=" + Q("1"));
+            var audit = Audit(id);
             Assert.Contains(audit, a => (string)a["action"] == "Add" && (string)a["fieldValue"] == "customername" && (string)a["newValue"] == name);
             Assert.Contains(audit, a => (string)a["action"] == "Edit" && (string)a["fieldValue"] == "contactperson" && (string)a["newValue"] == "Changed Contact");
             // Two entries, for creation and update. The first carries user 1's name as stored,
@@ -253,17 +297,14 @@
             Assert.Equal("admin ", (string)changed[0]["UserName"]);
 
             // deleting an approved customer goes to the checker; approving it removes the customer
-            Assert.Equal("Deleted Customer has been sent for checker review.",
-                         (string)Api.Get("/api/CustomerMasterApi/DeleteCustomer?customerId=" + Q(id) + "&LoggedInUser=" + Q("1")));
+            Assert.Equal("Deleted Customer has been sent for checker review.", Delete(id));
             // An approved customer is not removed on delete. It stays listed as a pending Delete
-            // until bulk authorization with ReviewStatus 7 approves it; after that the list is
-            // empty and the audit gains a Delete entry.
-            Assert.Equal("Delete", (string)List(name).Single()["RequestType"]);
-            Api.Post("/api/CustomerMasterApi/CustomerBulkAuthorize?UserId=" + Q("1") + "&AuthorizeStatus=1",
-                     new[] { new { CustPkId = id, ReviewStatus = 7 } });
+            // until bulk authorization approves the deletion; after that the list is empty and the
+            // audit gains a Delete entry.
+            Assert.Equal("Delete", (string)Listed(saved)["RequestType"]);
+            Decide(true, DeletionPending, id);
             Assert.Empty(List(name));
-            Assert.Contains(Api.Get("/api/CustomerMasterApi/GetCustomerAuditHistory?CustPKId=" + Q(id) + "&loginUserId=" + Q("1")),
-                            a => (string)a["action"] == "Delete");
+            Assert.Contains(Audit(id), a => (string)a["action"] == "Delete");
         }
 
         [Fact]
@@ -272,9 +313,69 @@
             // A customer still waiting for its first approval is removed at once, with a different
             // message from the approved case above.
             var saved = NewCustomer();
-            Assert.Equal("Customer deleted successfully.",
-                         (string)Api.Get("/api/CustomerMasterApi/DeleteCustomer?customerId=" + Q(Id(saved)) + "&LoggedInUser=" + Q("1")));
+            Assert.Equal("Customer deleted successfully.", Delete(Id(saved)));
             Assert.Empty(List((string)saved["CustomerName"]));
+        }
+
+        [Fact]
+        public void CustomerBulkAuthorize_DecidesEveryCustomerSentAndNoOther()
+        {
+            JToken first = NewCustomer(), second = NewCustomer(), left = NewCustomer();
+            // One call carries two of the three pending additions; the third must stay as it is.
+            Decide(true, AdditionPending, Id(first), Id(second));
+            AssertStatus("Active", first);
+            AssertStatus("Active", second);
+            AssertStatus("Pending", left);
+
+            // The same holds for deletions: both wait for the checker and go with one decision.
+            foreach (var saved in new[] { first, second })
+            {
+                Assert.Equal("Deleted Customer has been sent for checker review.", Delete(Id(saved)));
+                Assert.Equal("Delete", (string)Listed(saved)["RequestType"]);
+            }
+            Decide(true, DeletionPending, Id(first), Id(second));
+            foreach (var saved in new[] { first, second })
+            {
+                Assert.Empty(List((string)saved["CustomerName"]));
+                Assert.Contains(Audit(Id(saved)), a => (string)a["action"] == "Delete");
+            }
+            AssertStatus("Pending", left);
+        }
+
+        [Fact]
+        public void CustomerBulkAuthorize_ARejectedAdditionIsListedSoAndNotOffered()
+        {
+            JToken rejected = NewCustomer(), approved = NewCustomer();
+            Decide(false, AdditionPending, Id(rejected));
+            Approve(approved);
+            AssertStatus("Rejected", rejected);
+
+            // The approved customer shows that the pick list is filled at all; the rejected one
+            // must be missing from it.
+            var offered = Api.Get("/api/CustomerMasterApi/GetCustomerMasterList").Select(c => Plain(c["CustPkId"])).ToList();
+            Assert.Contains(Id(approved), offered);
+            Assert.DoesNotContain(Id(rejected), offered);
+        }
+
+        [Fact]
+        public void CustomerBulkAuthorize_AnApprovedEditIsShownAndRecorded()
+        {
+            var saved = NewCustomer();
+            var id = Id(saved);
+            Approve(saved);
+            Resend(saved, "2", contactPerson: "Approved Contact");
+            Assert.Equal("Edit", (string)Listed(saved)["RequestType"]);
+            AssertStatus("Pending", saved);
+
+            // Approving the edit makes the customer Active again with the new contact; the fields
+            // that the maker left alone keep their values.
+            Decide(true, EditPending, id);
+            AssertStatus("Active", saved);
+            var shown = Shown(id);
+            Assert.Equal("Approved Contact", (string)shown["ContactPerson"]);
+            Assert.Equal((string)saved["CustomerName"], (string)shown["CustomerName"]);
+            Assert.Equal("2001-02-03", (string)shown["DateOfEshtablishment"]);
+            Assert.Contains(Audit(id), a => (string)a["action"] == "Edit" && (string)a["fieldValue"] == "contactperson" && (string)a["newValue"] == "Approved Contact");
         }
 
         [Fact]
@@ -284,8 +385,7 @@
             var activeId = Id(active);
             // Only the first customer is approved and the second stays pending, so each pick list
             // below can be checked for including one and leaving out the other.
-            Api.Post("/api/CustomerMasterApi/CustomerBulkAuthorize?UserId=" + Q("1") + "&AuthorizeStatus=1",
-                     new[] { new { CustPkId = activeId, ReviewStatus = 1 } });
+            Approve(active);
             var pending = NewCustomer();
             var pendingId = Id(pending);
             // True when some entry of a list decrypts to the given id.
@@ -476,19 +576,18 @@
             var id = Id(saved);
             // The customer is approved before a signatory is enrolled and then edited through the
             // Glms save, so the approval below is of an edit rather than an addition.
-            Api.Post("/api/CustomerMasterApi/CustomerBulkAuthorize?UserId=" + Q("1") + "&AuthorizeStatus=1", new[] { new { CustPkId = id, ReviewStatus = 1 } });
+            Approve(saved);
             SaveSignatory(id, MakeCertificate("Edited " + Run));
-            var edit = (JObject)saved;
-            edit["CustPkId"] = Api.Field(id); edit["CustomerId"] = Api.Field((string)saved["CustomerId"]);
-            edit["LoggedInUser"] = Api.Field("1"); edit["accountNumber"] = null; edit["ContactPerson"] = "Edited Contact"; edit["Status"] = "2";
-            Api.Post("/api/CustomerMasterApi/SaveCustomerMasterDetailsGlms", edit);
+            Resend(saved, "2", contactPerson: "Edited Contact");
 
             // the checker approves the edit (Status 1, ReviewStatus 5) of this REAT, model-2 customer
-            edit["Status"] = "1"; edit["ReviewStatus"] = 5;
-            // Approving the edit answers the same customer id, still wrapped.
-            var approved = Api.Post("/api/CustomerMasterApi/SaveCustomerMasterDetailsGlms", edit);
+            var approved = Resend(saved, "1", 5, "Edited Contact");
             Assert.Equal("Customer verified Successfully", (string)approved["msg"]);
+            // Approving the edit answers the same customer id, still wrapped, and the edit takes
+            // effect.
             Assert.Equal(id, Id(approved));
+            AssertStatus("Active", saved);
+            Assert.Equal("Edited Contact", (string)Shown(id)["ContactPerson"]);
             // The newest DSCEnroll row registered for the customer gives the stored path of its
             // enrolment file. Only the file name is used to look for the copy in the mivivo
             // folder.
@@ -706,7 +805,7 @@
             var id = Id(customer);
             // Only this approved customer is linked to the new user. The other customer stays
             // pending and shows what user 1 still sees.
-            Api.Post("/api/CustomerMasterApi/CustomerBulkAuthorize?UserId=" + Q("1") + "&AuthorizeStatus=1", new[] { new { CustPkId = id, ReviewStatus = 1 } });
+            Approve(customer);
             var other = NewCustomer();
             // a government (corporate) user of the customer, through the users' own save job
             string tag = Run + System.Threading.Interlocked.Increment(ref serial);
@@ -728,9 +827,10 @@
             // The user answer wraps UserId, and the plain id is then used to list as that user.
             var userId = Plain(user["UserId"]);
 
-            // The linked user keeps the customer from being deleted.
-            Assert.Equal("You cannot delete the customer because it is in use in User Master.",
-                         (string)Api.Get("/api/CustomerMasterApi/DeleteCustomer?customerId=" + Q(id) + "&LoggedInUser=" + Q("1")));
+            // The linked user keeps the customer from being deleted, and the refusal leaves it
+            // Active rather than waiting for the checker.
+            Assert.Equal("You cannot delete the customer because it is in use in User Master.", Delete(id));
+            AssertStatus("Active", customer);
             // Listing as the new user with a page of 1000 gives exactly that one customer, while
             // user 1 still lists the other.
             var seen = Api.Get("/api/CustomerMasterApi/GetCustomerMasterData?Userid=" + Q(userId) + "&editCustomerId=" + Q("0") +
@@ -762,7 +862,7 @@
         {
             var customer = NewCustomer();
             int id = int.Parse(Id(customer));
-            Api.Post("/api/CustomerMasterApi/CustomerBulkAuthorize?UserId=" + Q("1") + "&AuthorizeStatus=1", new[] { new { CustPkId = id.ToString(), ReviewStatus = 1 } });
+            Approve(customer);
             // an approved account of the customer and a limit on it, through the accounts' and limits' own jobs
             // (the core banking's account row is the gateway data that the account save checks)
             string account = "8" + Run + System.Threading.Interlocked.Increment(ref serial);
@@ -793,9 +893,9 @@
             Assert.Equal((string)customer["CustomerName"], (string)row["customername"]);
             Assert.Equal(45000, (int)row["amount"]);
             // The linked account keeps the customer from being deleted, with a message naming
-            // Account Master.
-            Assert.Equal("You cannot delete the customer because it is in use in Account Master.",
-                         (string)Api.Get("/api/CustomerMasterApi/DeleteCustomer?customerId=" + Q(id.ToString()) + "&LoggedInUser=" + Q("1")));
+            // Account Master, and the customer stays Active.
+            Assert.Equal("You cannot delete the customer because it is in use in Account Master.", Delete(id.ToString()));
+            AssertStatus("Active", customer);
         }
     }
 }
